The strip silence test only ever uses one pair of pre-roll and post-roll times, so rolls that were ignored in favour of those same values would go unnoticed. Cover other settings too, including no roll at all, and check that the audio stays aligned with the moved clip edge.

StripSilenceKeepsTheSoundingPartsWithTheirRolls sends a pre-roll of 10 ms and a post-roll of 80 ms, which its own comment describes as the window's default options, and expects edges at beats 2.16 and 3.98. A command that ignored both arguments and fell back on the same numbers would satisfy every assertion. The check also looks only at Start and End, so a second piece placed at the right beat but reading from the wrong point in the file would pass as well.

I turn the fact into a theory over the two rolls and the two inner edges. The material stays the same, so the sound still stops at beat 2 and resumes at beat 4, and only the rolls vary. I write the expected beats as literals beside each case instead of computing them in the body, because a conversion mistake in the test could otherwise hide a matching one in the command. A separate test per setting would repeat the whole argument list for two changed numbers.

The existing pair stays as the first case, with the same 2.16 and 3.98. With both rolls at 0 the edges should sit at 2 and 4. With 100 ms before and 300 ms after, two beats a second gives 0.2 and 0.6 beats, so the edges should be 3.8 and 2.6. Under the present lines neither of those settings is ever sent. The larger rolls still leave 600 ms of the one-second silence between the pieces, so two clips remain the right count.

The source offset of the second piece should be two seconds less its pre-roll: 1.99, 2 and 1.9 for the three cases. The outer edges deserve attention too: there is no audio before 0 or after beat 6, so those assertions hold for every setting and show that larger rolls do not push a piece past the clip. The command probably accepts zero for both rolls without a minimum of its own; the second case pins that down.

@@ -21,26 +21,34 @@
         Studio.WriteWav(Path.Combine(_s.Dir, name), parts.SelectMany(p =>
             Enumerable.Range(0, (int)(p.Seconds * 48000)).Select(i => (short)(i / 54 % 2 == 0 ? p.Level : -p.Level))).ToArray());
 
-    [Fact]
-    public void StripSilenceKeepsTheSoundingPartsWithTheirRolls()
+    // Rolls in milliseconds, then the beats where the first piece ends and the second one starts.
+    [Theory]
+    [InlineData(10, 80, 2.16, 3.98)]
+    [InlineData(0, 0, 2.0, 4.0)]
+    [InlineData(100, 300, 2.6, 3.8)]
+    public void StripSilenceKeepsTheSoundingPartsWithTheirRolls(int preRoll, int postRoll, double firstEnd, double secondStart)
     {
         // One second of sound, one of silence and one more of sound: beats 0–2, 2–4 and 4–6 at 120
         // BPM.
         var track = _s.Import(Wav("gap.wav", (1, 16384), (1, 0), (1, 16384)));
         var clip = _s.AudioClips(track)[0].Id;
-        // The arguments StripSilenceWindow sends with its default options.
+        // The arguments StripSilenceWindow sends; the first case has its default options, the others
+        // change only the rolls.
         _s.Run("clip.stripSilence", new()
         {
             ["clips"] = new JsonArray(new JsonArray(track, clip)), ["threshold"] = -45, ["minSilence"] = 250, ["minSound"] = 40,
-            ["preRoll"] = 10, ["postRoll"] = 80, ["fade"] = 5, ["closeGaps"] = false,
+            ["preRoll"] = preRoll, ["postRoll"] = postRoll, ["fade"] = 5, ["closeGaps"] = false,
         });
         var kept = _s.AudioClips(track);
         // The silent middle is removed, leaving two clips.
         Assert.Equal(2, kept.Length);
-        // 120 BPM: the sound ends at beat 2 (+80 ms = 0.16 beats) and starts again at 4 (−10 ms = 0.02 beats).
+        // 120 BPM: the sound ends at beat 2 (80 ms of post-roll adds 0.16 beats) and starts again at 4
+        // (10 ms of pre-roll takes off 0.02 beats).
         Assert.Equal(0, kept[0].Start, 3);
-        Assert.Equal(2.16, kept[0].End, 2);
-        Assert.Equal(3.98, kept[1].Start, 2);
+        Assert.Equal(firstEnd, kept[0].End, 2);
+        Assert.Equal(secondStart, kept[1].Start, 2);
+        // The second sound begins two seconds into the file; its source offset moves with the pre-roll.
+        Assert.Equal(2 - preRoll / 1000.0, kept[1].SourceStart, 2);
         Assert.Equal(6, kept[1].End, 2);
     }
 
